The players station tests leave three gaps. The kick test has only one guest, so it cannot show that the kick signal reaches only that guest's game, or that other guests keep their avatar and row. The board test checks that a long list scrolls but never that a short one stays put. Nothing covers what a guest sees at the players station, where kicking must not be offered. Please cover these cases and keep the existing checks intact, so targeting, scrolling or permission regressions fail a test.

The kick test sets up exactly one guest connection. It records what arrives on that guest's peer, clicks the guest's "X" and checks a fixed sequence of messages. A nearby comment claims the signal "goes only to the guest's connection", but the only check behind it is that the signal never shows in the host's own chat log. With a single guest there is no other connection that could wrongly receive it. A broadcast sent to every client would still pass. The final checks have the same blind spot: `Assert.Single` on the avatars and the missing crew row prove the kicked guest is gone, but nobody else was in the room to be removed by mistake.

To fix that I bring in a second guest, a bystander, by the same route as the first. I call `NetworkServer.AddGuestConnection` and find his network user right away through `connectionToClient`, which the test already does for the first guest without a step in between. On his peer I register the same two message types. Because the only question is whether a kick signal or the game's kick reaches him, I record just the base token of simple chat messages. Other chat messages and non-simple messages become null, and a kick message becomes its reason token. Unlike the first guest's handler, his chat handler does not touch `paramTokens[0]`. An ordinary broadcast, such as a "player left" line from the game, may carry no parameters and would then throw inside the handler.

The bystander changes several numbers in the kick test. The avatar wait moves from 2 to 3. The assertion on kick button names now expects two names, and since button order depends on the panel's row order, I compare both sides sorted. Today the list of "kick-" names is exactly one entry for the guest's netId. After the change it is the two guests' entries, and still none for the host, so the comment about the host having no "X" keeps holding. At the end `Assert.Single` on `HubAvatar` becomes an equality with 2. I add checks that the bystander's network user still exists and that his crew row is still a button on the panel. Finally, `overheard` must hold neither "RISKHUB_KICK_SIGNAL" nor "KICK_REASON_KICKED". The first guest's expected sequence and all the timing bounds stay untouched. The 0.75 s and 2.25 s windows do not depend on how many others are in the lobby.

I considered putting the bystander check right after the click, next to the existing chat log assertion. The end of the test is the better place. By then both the signal and the game's kick have happened, so one check at the end covers everything a wrongly addressed message could have reached.

The board test moves straight from the lone host's labels to four guests joining, and its scroll section only covers the overflow case. "Five rows (608) are taller than their box (548)" is the only geometry the test checks. A list that starts its hold-rise-hold-jump cycle with any content at all, even a single row that fits, would pass. While the lone host is still alone, I step 240 frames, 4 s at the 60 frames per second the test counts with. Each frame I require every scroll position under the board to read y 0. Four seconds is longer than the 2 s hold at the top that the long list shows, so a cycle that starts too early would have moved by then.

I do not know for sure that a `HubLobbyScroll` exists when nothing overflows. The later loop calls `Single()` on it, but only once five rows are present. So in the lone-host check I assert over all the scroll positions rather than demanding exactly one. If the component is always there, its y must be 0. If it only appears on overflow, the check passes trivially, which is still what "does not scroll" means. To avoid writing the `GetComponentsInChildren<HubLobbyScroll>` and `anchoredPosition.y` chain twice, I move it into a small static helper next to `Text` that yields the heights. The existing sampling loop then adds `ScrollHeights(board).Single()`, which is the same value and the same `Single` strictness as before.

One risk is whether 240 extra frames before the guests join could shift the later phase measurement, which expects 2.0, 3.3 and 1.0 s. The existing test already runs the `StepUntil` for the ready count between the guests joining and sampling, and it still expects the top run to last 2 s when rounded to one decimal. So the scroll timing is probably measured from when the list overflows or changes, not from when the lobby opened. That keeps frames spent before the guests joined out of the phase measurement.

The third gap is the guest's side of the players station. The theory already builds a guest's game: a fresh `TestGame`, a wait for the title screen, `JoinLobby` on the local lobby manager, a wait for the hub room and a network user, and a check that no server runs. A new test needs exactly that start. Copying those lines again would give two setups that can drift apart, so I pull them into a static helper that takes the game and returns the player's own network user. The theory then reads `var self = JoinAsGuest(game);` and keeps its own comment about the host's peer and its `host` variable. Its flow is otherwise unchanged: the same asserts run in the same order, only from the helper. The comment about joining as a client moves into the helper along with the line it explains.

The new fact opens the players station on the guest's game. It waits until the guest's own crew row appears, then asserts that no button name starts with "kick-". This checks the permission rule in a way the host-side test cannot: only the host removes players, so a guest sees no "X" at all, not for himself and not for anyone else. I do not count avatars. I cannot be sure the simulated host has a network user of his own in the guest's game. The messages in the theory come straight from the client connection's peer, and "a silent host" is just the absence of traffic. Waiting for the guest's own row is the one thing I can rely on.

I also click the guest's own row and check that the detail title shows his user name. That is how the host sees a guest's row, and it proves the panel works as a viewer on the client, not merely that it is empty. I do not assert the description text. On the host the guest reads as "Lobby-Mitglied", but I cannot be sure which wording a player sees for himself. The test ends by checking that he is still in the lobby and that no errors were logged. The first check matters because the theory shows several ways a guest's game leaves on its own. Opening the station and clicking a row must not trigger any of them, and the whole test runs far below the 6 s of silence after which a guest leaves.

This test reuses the theory's `LocalLobbyManager` cast, the `PlatformSystems.lobbyManager.isInLobby` check and the `Text` helper, and adds no new imports. `IEnumerable` comes from `System.Collections.Generic`, which is already imported. The class stays in the "Game" collection, so the new fact runs one after another with the others despite the shared static state.

A few comments need care. The kick test's comment about waiting for "both the host and the guest" becomes one about three avatars. The comment before the kick button check now says that each guest has an "X". The theory's remaining comment about messages on the client connection's peer still fits the lines that follow it.

@@ -42,6 +42,10 @@
         // with the default difficulty, no artifacts and the expansion's name.
         Assert.Equal(new[] { "Player  (DU)", "Commando", "NOCH NICHT BEREIT", "0 / 1 BEREIT", "Rainstorm", "Karma aus", "Keine Artefakte aktiv", "Survivors of the Void" },
             new[] { "PlayerName1", "Survivor1", "Ready1", "LobbyReadyCount", "DifficultyValue", "KarmaValue", "NoArtifacts", "ExpansionName" + dlc.globalIndex }.Select(name => Text(board, name)));
+        // A lone host's row fits its box, so the list never scrolls: it stays at y 0 through 240
+        // frames, 4 s, which is longer than the 2 s a long list holds at the top before it rises.
+        for (int frame = 0; frame < 240; frame++, game.Step())
+            Assert.All(ScrollHeights(board), y => Assert.Equal(0f, y));
 
         // Four guests join; one picks Huntress, gets ready and votes for Monsoon, the Artifact of Command and the DLC off.
         for (int i = 0; i < 4; i++) NetworkServer.AddGuestConnection();
@@ -74,7 +78,7 @@
         // One position is sampled before each step. 400 frames at 60 per second cover about 6.7 s,
         // which is more than the 2 + 3.3 + 1 s cycle plus the first frame of the jump back.
         for (int frame = 0; frame < 400; frame++, game.Step())
-            heights.Add(board.GetComponentsInChildren<HubLobbyScroll>().Single().GetComponent<RectTransform>().anchoredPosition.y);
+            heights.Add(ScrollHeights(board).Single());
         // The frames are split into phases: a run at y 0, then the frames below 60 while the list
         // rises, then a run at exactly 60, which is the overflow 608 − 548.
         int top = heights.TakeWhile(y => y == 0f).Count(), rise = heights.Skip(top).TakeWhile(y => y < 60f).Count(), hold = heights.Skip(top + rise).TakeWhile(y => y == 60f).Count();
@@ -109,12 +113,22 @@
         conn.peer.RegisterHandler(Chat.BroadcastChatMsgType, message => received.Add(message.ReadMessage<Chat.BroadcastChatMessage>().chatMessage is Chat.SimpleChatMessage chat ? chat.baseToken + " " + chat.paramTokens[0] : null));
         // A kick message is recorded as its reason token.
         conn.peer.RegisterHandler(NetworkManagerSystem.KickMsgType, message => received.Add(message.ReadMessage<NetworkManagerSystem.SimpleLocalizedKickReason>().baseToken));
-        // The test waits until both the host and the guest have avatars, so the panel lists two
+        // A second guest stays in the lobby; his game records the base token of each simple chat
+        // message (null for any other) and the reason token of each kick, to show that nothing
+        // aimed at the first guest reaches him.
+        var other = NetworkServer.AddGuestConnection();
+        var bystander = NetworkUser.readOnlyInstancesList.Single(user => user.connectionToClient == other);
+        var overheard = new List<string>();
+        other.peer.RegisterHandler(Chat.BroadcastChatMsgType, message => overheard.Add((message.ReadMessage<Chat.BroadcastChatMessage>().chatMessage as Chat.SimpleChatMessage)?.baseToken));
+        other.peer.RegisterHandler(NetworkManagerSystem.KickMsgType, message => overheard.Add(message.ReadMessage<NetworkManagerSystem.SimpleLocalizedKickReason>().baseToken));
+        // The test waits until the host and both guests have avatars, so the panel lists three
         // crew rows.
-        Assert.True(game.StepUntil(() => UnityEngine.Object.FindObjectsOfType<HubAvatar>().Length == 2, 60));
+        Assert.True(game.StepUntil(() => UnityEngine.Object.FindObjectsOfType<HubAvatar>().Length == 3, 60));
         var panel = game.Open(StationKind.Players).Content;
-        // The host has no "X" of his own.
-        Assert.Equal(new[] { "kick-" + guest.netId }, panel.GetComponentsInChildren<Button>().Select(button => button.name).Where(name => name.StartsWith("kick-")));
+        // Each guest has an "X"; the host has none of his own. Both sides are sorted, so the
+        // order of the rows does not matter.
+        Assert.Equal(new[] { "kick-" + guest.netId, "kick-" + bystander.netId }.OrderBy(name => name),
+            panel.GetComponentsInChildren<Button>().Select(button => button.name).Where(name => name.StartsWith("kick-")).OrderBy(name => name));
         game.Click("crew-" + guest.netId);
         // Clicking a crew row fills the detail view; the guest has picked no character, so a dash
         // is shown.
@@ -141,8 +155,13 @@
         // guest is gone.
         Assert.InRange(Time.unscaledTime - clicked, 2.25f, 2.3f);
         Assert.Equal(guest.userName + " wurde aus der Lobby entfernt.", game.Plugin.Message);
-        Assert.Single(UnityEngine.Object.FindObjectsOfType<HubAvatar>());
+        // The host and the bystander keep their avatars; only the kicked guest's is gone.
+        Assert.Equal(2, UnityEngine.Object.FindObjectsOfType<HubAvatar>().Length);
         Assert.DoesNotContain(panel.GetComponentsInChildren<Button>(), button => button.name == "crew-" + guest.netId);
+        Assert.True(bystander);
+        Assert.Contains(panel.GetComponentsInChildren<Button>(), button => button.name == "crew-" + bystander.netId);
+        // Neither the signal nor the game's kick reached the bystander's game.
+        Assert.DoesNotContain(overheard, token => token == "RISKHUB_KICK_SIGNAL" || token == "KICK_REASON_KICKED");
         Assert.Empty(game.Errors);
     }
 
@@ -187,17 +206,10 @@
     public void KickedGuestLeavesTheLobby(string cause, string why)
     {
         using var game = new TestGame();
-        Assert.True(game.StepUntil(() => MainMenuController.instance && MainMenuController.instance.currentMenuScreen == MainMenuController.instance.titleMenuScreen));
-        // The player accepts an invite; his game joins the host's lobby and builds the hub.
-        ((LocalLobbyManager)PlatformSystems.lobbyManager).JoinLobby();
-        // Joining makes this game a client, so the hub room and a network user must appear while
-        // no server runs.
-        Assert.True(game.StepUntil(() => game.Plugin.room && game.User.currentNetworkUser, 60));
-        Assert.False(NetworkServer.active);
+        var self = JoinAsGuest(game);
         // Messages sent on the peer of the client's connection arrive at this game as if the host
         // had sent them.
         var host = NetworkManager.singleton.client.connection.peer;
-        var self = game.User.currentNetworkUser;
         Chat.SimpleChatMessage Signal(ulong id) => new() { baseToken = "RISKHUB_KICK_SIGNAL", paramTokens = new[] { id.ToString() } };
         // A signal for someone else neither shows nor makes him leave (and it is a message from the host).
         host.Send(Chat.BroadcastChatMsgType, new Chat.BroadcastChatMessage { chatMessage = Signal(self.id.value + 1) });
@@ -220,6 +232,25 @@
         Assert.Empty(game.Errors);
     }
 
+    [Fact]
+    public void GuestSeesTheCrewAtThePlayersStationButCannotKick()
+    {
+        using var game = new TestGame();
+        var self = JoinAsGuest(game);
+        var panel = game.Open(StationKind.Players).Content;
+        // The guest's own row shows up on his station like any crew row.
+        Assert.True(game.StepUntil(() => panel.GetComponentsInChildren<Button>().Any(button => button.name == "crew-" + self.netId), 60));
+        // Only the host may remove players, so a guest's station shows no "X" at all, not even
+        // for others.
+        Assert.DoesNotContain(panel.GetComponentsInChildren<Button>(), button => button.name.StartsWith("kick-"));
+        // Clicking a crew row still fills the detail view.
+        game.Click("crew-" + self.netId);
+        Assert.Equal(self.userName, Text(panel, "DetailTitle"));
+        // Looking at the crew does not make him leave.
+        Assert.True(PlatformSystems.lobbyManager.isInLobby);
+        Assert.Empty(game.Errors);
+    }
+
     /// <summary>
     /// Scans every rule in the catalog for the global name; Single throws if no rule or more than
     /// one rule matches.
@@ -231,4 +262,25 @@
     /// there is none.
     /// </summary>
     static string Text(Transform root, string name) => root.GetComponentsInChildren<TMP_Text>().FirstOrDefault(t => t.name == name)?.text;
+
+    /// <summary>
+    /// Returns the vertical scroll position of every active lobby list under the board; a list
+    /// that does not scroll reads 0.
+    /// </summary>
+    static IEnumerable<float> ScrollHeights(Transform board) => board.GetComponentsInChildren<HubLobbyScroll>().Select(scroll => scroll.GetComponent<RectTransform>().anchoredPosition.y);
+
+    /// <summary>
+    /// Waits for the title screen and has the player accept an invite, so his game joins the
+    /// host's lobby as a client and builds the hub; returns his own network user.
+    /// </summary>
+    static NetworkUser JoinAsGuest(TestGame game)
+    {
+        Assert.True(game.StepUntil(() => MainMenuController.instance && MainMenuController.instance.currentMenuScreen == MainMenuController.instance.titleMenuScreen));
+        ((LocalLobbyManager)PlatformSystems.lobbyManager).JoinLobby();
+        // Joining makes this game a client, so the hub room and a network user must appear while
+        // no server runs.
+        Assert.True(game.StepUntil(() => game.Plugin.room && game.User.currentNetworkUser, 60));
+        Assert.False(NetworkServer.active);
+        return game.User.currentNetworkUser;
+    }
 }
